The split handling in rider clustering is wordier than its logic. Combining the two halves repeats the same step in both outcomes, and the split decision spreads two simple limits over several returns. Make both read directly so later changes are safer, with identical clusters, order and limits.

When a range has been split, the code ends in an if/else whose two branches finish the same way. The merging branch adds `intersection` to `left` and then calls `left.AddRange(right)`; the else branch consists of nothing but `left.AddRange(right)`. Whatever happens to the neighbouring pieces, the right-hand clusters are always appended before `left` is returned. The duplication hides that, and someone changing how the halves are joined could easily touch only one copy. `ShouldSplit` has a similar problem: two ifs that each return true, then a return false, which is just an "or" of two comparisons.

I keep the merge as the only conditional part and let the append follow it unconditionally. The order matters: `intersection` has to go into `left` before anything from `right`, because the result is built front to back. If `left` holds one cluster A and `right` holds B and the two stay apart, the result is A, B both now and afterwards. If a merge leaves C as the only remaining cluster in `right`, the result is `intersection`, C either way. If `right` has nothing left, appending it does nothing, so no extra check is needed.

For `ShouldSplit` I return the two comparisons joined with `||`. Both stay strict. The resolver builds this class with half the cluster radius as the gap limit and one and a half times the radius as the size limit, so a radius of 20 gives 10 and 30. A gap of 25 with a size of 34 returns true at the first comparison, and a gap of 8 with a size of 36 returns true at the second. A gap of exactly 10 with a size of exactly 30 returns false. The single expression gives the same three answers.

I leave the signature of `ShouldSplit` alone, as its name still explains the decision at the call. Tests should pin the exact-limit case, a split caused by size alone, and the order of clusters with and without a merge.

@@ -121,12 +121,9 @@
                         leftCluster.FirstRider);
 
                     left.Add(intersection);
-                    left.AddRange(right);
                 }
-                else
-                {
-                    left.AddRange(right);
-                }
+
+                left.AddRange(right);
 
                 return left;
             }
@@ -140,17 +137,7 @@
 
         private bool ShouldSplit(double gap, double size)
         {
-            if (gap > maxRidersGap)
-            {
-                return true;
-            }
-
-            if (size > maxClusterSize)
-            {
-                return true;
-            }
-
-            return false;
+            return gap > maxRidersGap || size > maxClusterSize;
         }
 
         /// <summary>
